The action screen can only be navigated by touch: swiping or tapping the previous/next areas. The activity already declares that it handles keyboard configuration changes itself, so it expects hardware keyboards, yet the arrow keys do nothing and there is no quick way to reach a distant action or page through a long element list. I want keyboard navigation. Left/right should step through the actions with the same wraparound as a swipe. Home/End and the digits 1–9 should jump straight to an action. Page Up/Page Down should scroll the element list. Typing in fields must keep working.

Today this screen moves between actions only through touch. When a location has more than one action, InitializeValue registers the activity as the touch listener on the container, the previous and next areas and the list. The swipe and tap handling in the base class then ends up in MoveToNextScreen or BackToPreviousScreen. Each of those advances _currentActionPosition with wraparound and calls ShowActions with the matching direction. Nothing listens for keys. That is odd, because the Activity attribute lists ConfigChanges.Keyboard and ConfigChanges.KeyboardHidden, so the screen already expects a hardware keyboard to come and go without being recreated.

The smallest way in is to override OnKeyDown on the activity. Android delivers a key to the focused view first and only falls back to the activity when nothing consumed it. That matters here because the element rows are editable. An EditText with focus keeps its own left/right caret movement and its own digit input, and the activity only sees keys nobody else wanted. I do not need a focus-tracking scheme. The platform's dispatch order already gives me the "don't break typing" behaviour.

For left and right I reuse BackToPreviousScreen and MoveToNextScreen directly, passing this and EventArgs.Empty. Both are overrides on this class, so calling them runs the base bookkeeping as well as the wraparound and ShowActions call, exactly as a swipe would. I could instead adjust _currentActionPosition myself, but that would skip whatever the base move does. That is probably animation or gesture state, and the arrows should be indistinguishable from a swipe. Take three actions with position 2 showing. Today a right arrow does nothing. Afterwards MoveToNextScreen takes the _currentActionPosition == _listSize - 1 branch to 0 and calls ShowActions(true), the same path a forward swipe takes.

Holding an arrow key produces auto-repeat events. If every repeat moved, a half-second press would spin through the whole location. So only the press with RepeatCount == 0 moves, and the repeats are swallowed by returning true without doing anything. Swallowing rather than forwarding them keeps the base class from reacting to a key this screen has claimed.

Home/End and the digits are different, because they are jumps rather than steps, and there is no existing method that shows an arbitrary position. I add a small helper, JumpToAction. It ignores out-of-range positions and the position already on screen. Otherwise it sets _currentActionPosition and calls ShowActions with isNext set to whether the target lies after the current action. ShowActions already does everything a new position needs. It sets the title, both neighbour titles, GlobalInformation.CURRENT_ACTION for ChangeActionActivity, and then base.ShowActions, which probably re-binds the list through SetListAdapter. So the jump cannot leave stale state behind. It does not go through the base MoveToNextScreen or BackToPreviousScreen, because a jump is not a one-step swipe. If the base move keeps per-gesture state, it should probably not be touched for a jump, and this is the part I would check most carefully on a device. With three actions at position 0, End gives JumpToAction(2), which sets the position to 2 and calls ShowActions(true). Home at position 0 is a no-op.

The digits map 1 to the first action, which matches how a user counts rather than the zero-based index. Keycode.Num1 through Keycode.Num9 are contiguous, so keyCode - Keycode.Num1 gives the index as an int. A digit past the last action is not claimed. With three actions, pressing 5 gives index 4, which fails position < _listSize, so it falls through to base.OnKeyDown rather than being silently eaten. Only nine actions can be reached this way. That is acceptable because arrows and Home/End cover the rest.

All of the action-switching keys sit behind _listSize > 1. That mirrors the touch rule in InitializeValue, where listeners are attached only when _actions.Count > 1. With a single action, ShowActions hides the previous and next areas, and a key that "moves" to the same action would be confusing. Those keys go to the base class instead. I also check _actions for null, since OnDestroy clears it and a late key event should not throw. I update the comment next to the touch-listener block so it says the same rule now covers the keys.

Page Up and Page Down are independent of how many actions there are. A single action can still have a long element list, so they are handled outside that guard. They reuse UpdateScrollPosition, which is already the activity's public way to scroll the list smoothly over 100 ms. A page is the list's current Height minus a small overlap, so the user keeps a strip of the previous page as context. The overlap is a dp constant scaled by GlobalInformation.DENSITY, the same way GetListWidth scales TOTAL_NAVIGATION_SIZE_AND_MARGIN.

The overlap must never swallow the page. On a very short list, Height minus overlap could be tiny or negative. So the distance is the larger of that and half the height. At DENSITY 2 with a 1000 px tall list, the overlap is 96 px and Page Down scrolls 904 px. With a 150 px list the same overlap would leave 54 px, so the half-height floor of 75 px wins.

Before the list has been laid out its Height is 0. Scrolling by zero would claim the key for nothing, so the page helper reports false and the key falls through to base.OnKeyDown. The helper also tolerates a null list for the same late-event reason as above.

I considered driving paging through the list's own focus handling instead. The ListView does page on some keys when it has focus, but here focus is usually in a row's field or nowhere. ScrollY's comment already notes that row heights are only approximated, so a pixel-based smooth scroll is more predictable than item-based paging.

Nothing else in the file has to change. UpdateScrollPositionWhenRorate, which the element views call after rotation, is untouched. OnConfigurationChanged needs nothing new, because attaching or detaching a keyboard just starts or stops the key events. I extend the header comment so it describes keyboard navigation alongside swiping.

A test on an emulator with a hardware keyboard should pin several things down. Left/right wrap at both ends and update CURRENT_ACTION. Holding an arrow moves exactly once. Home/End and digits land on the expected action and ignore the current one and out-of-range digits. With a single action, arrows and digits go to the base class. Typing digits or moving the caret inside an element's text field does not switch actions. Page Up/Down scroll by the computed distance and do nothing until the list has a height.

@@ -7,6 +7,9 @@
  * and the positions set there. One ListActionElementsAdapter is kept for the activity's life and
  * re-pointed at each new action, and its width is recomputed on orientation changes since the
  * activity handles them itself.
+ * With a hardware keyboard, left/right arrows move to the previous/next action like a swipe,
+ * Home/End and the digit keys 1-9 jump straight to an action, and Page Up/Page Down scroll the
+ * element list; keys already taken by a focused view, such as a text field, are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     {
         const int DEFAULT_ACTION_POSITION = 0;
         /// <summary>
+        /// Height in dp of list content that stays on screen when Page Up/Page Down scroll the
+        /// element list, so the user keeps some context; ScrollByPage scales it by DENSITY.
+        /// </summary>
+        const int KEYBOARD_PAGE_OVERLAP = 48;
+        /// <summary>
         /// Width in dp reserved for the side navigation in landscape; GetListWidth scales it by
         /// DENSITY to pixels.
         /// </summary>
@@ -76,6 +84,24 @@
             _actionListView.SmoothScrollBy(distance, 100);
         }
 
+        /// <summary>
+        /// Scrolls the element list by one visible page, keeping KEYBOARD_PAGE_OVERLAP dp of the
+        /// previous page on screen. Returns false when the list has not been laid out yet.
+        /// </summary>
+        bool ScrollByPage(bool down)
+        {
+            if (_actionListView == null || _actionListView.Height <= 0)
+            {
+                return false;
+            }
+
+            int overlap = (int)(GlobalInformation.DENSITY * KEYBOARD_PAGE_OVERLAP);
+            // Never let the overlap eat the whole page, or a short list would barely move.
+            int distance = Math.Max(_actionListView.Height - overlap, _actionListView.Height / 2);
+            UpdateScrollPosition(down ? distance : -distance);
+            return true;
+        }
+
         public void UpdateScrollPositionWhenRorate(int distance)
         {
             // Same 100 ms smooth scroll as UpdateScrollPosition, but queued on the list to run 300
@@ -115,7 +141,8 @@
             footer.SetMinimumHeight(100);
             _actionListView.AddFooterView(footer);
 
-            // Swipe handling is only hooked up when there is another action to go to.
+            // Swipe handling is only hooked up when there is another action to go to; OnKeyDown
+            // applies the same rule to the arrow, Home/End and digit keys.
             if (_actions.Count > 1)
             {
                 _containerLayout.SetOnTouchListener(this);
@@ -192,6 +219,87 @@
             _currentActionPosition = _currentActionPosition == 0 ? (_listSize - 1) : (_currentActionPosition - 1);
             ShowActions(false);
         }
+
+        /// <summary>
+        /// Hardware keyboard navigation. Left/right arrows behave like tapping previous/next,
+        /// Home/End jump to the first/last action, 1-9 jump to that action, and Page Up/Page Down
+        /// scroll the element list. Keys already handled by a focused view never get here.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (_actions != null && _listSize > 1)
+            {
+                switch (keyCode)
+                {
+                    case Keycode.DpadLeft:
+                        // Holding the key down would cycle through every action; only the first
+                        // press moves, the repeats are swallowed.
+                        if (e.RepeatCount == 0)
+                        {
+                            BackToPreviousScreen(this, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keycode.DpadRight:
+                        if (e.RepeatCount == 0)
+                        {
+                            MoveToNextScreen(this, EventArgs.Empty);
+                        }
+                        return true;
+                    case Keycode.MoveHome:
+                        JumpToAction(0);
+                        return true;
+                    case Keycode.MoveEnd:
+                        JumpToAction(_listSize - 1);
+                        return true;
+                }
+
+                if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+                {
+                    // 1 is the first action, as the user counts them.
+                    int position = keyCode - Keycode.Num1;
+                    // Digits past the last action are left to the base class.
+                    if (position < _listSize)
+                    {
+                        JumpToAction(position);
+                        return true;
+                    }
+                }
+            }
+
+            switch (keyCode)
+            {
+                case Keycode.PageUp:
+                    if (ScrollByPage(false))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keycode.PageDown:
+                    if (ScrollByPage(true))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Shows the action at position directly, sliding in the direction it lies from the
+        /// current one. Does nothing when that action is already on screen.
+        /// </summary>
+        void JumpToAction(int position)
+        {
+            if (position < 0 || position >= _listSize || position == _currentActionPosition)
+            {
+                return;
+            }
+
+            bool isNext = position > _currentActionPosition;
+            _currentActionPosition = position;
+            ShowActions(isNext);
+        }
       
         /// <summary>
         /// Fix open edit popup screen when orientation changed
